The file sharing screen can share a folder to everyone on the LAN, but the app has no way to stop sharing it again. Today a user has to open Computer Management or a command prompt to remove a share they created here. We need a way to stop sharing from inside the app, either by picking a share name from the list or by picking the shared folder itself. A folder may be shared under more than one name. Removal must never touch hidden administrative shares such as C$, printer shares or IPC shares, and it must report a clear Thai message for every outcome.

Right now the engine has one half of a pair. `ShareFolder` cleans the name, checks the path and calls `RunNet` with `share "name=path" /GRANT:...`. Nothing does the reverse. `StopProfile` looks like it might, but it passes a Base64 name to the embedded profiles script through `RunEmbedded`. That is a different mechanism, and it returns an int code instead of a message. A share created through `net.exe` with `ShareFolder` should be removable the same way, with the same kind of string result the form already shows.

The natural tool is already in the file. `RunNet` starts `net.exe` hidden with stderr redirected. It returns the caller's success text when the exit code is 0, and "ดำเนินการไม่สำเร็จ: " plus the trimmed stderr otherwise. `net share <name> /DELETE /Y` removes a share without touching the folder. `/Y` answers the confirmation prompt that `net` shows when users are connected. That matters because the process has no console to answer from. So removal can reuse `RunNet` as it is, and I don't need a new embedded script or a WMI `Delete` call. A script would mean the 0/8/4 code collapse and then a translation back into text for the UI. WMI would add a second way of doing things next to the one `ShareFolder` already uses.

The main safety question is which names I accept. `ListShares` queries `Win32_Share` with `Type = 0`, so only disk shares come back, and it drops every name ending in '$'. If removal only accepts names that `ListShares` currently returns, then C$, ADMIN$, IPC$ and printer shares cannot be removed through this path at all. That is exactly the boundary the UI displays. The host already does something similar before calling `StopProfile`: it checks `ListShares().Any(s => s.ShareName == name)`. Following the same pattern keeps behaviour consistent.

Windows treats share names case-insensitively, so I match with `StringComparison.OrdinalIgnoreCase` after trimming the input. I then use the name as `ListShares` reports it, both on the command line and in the message. I select the names as plain strings and take `FirstOrDefault`, so a missing match is simply null. I never have to compare a `LanFolderItem` against null. Empty or whitespace input gets its own "pick a share first" message, in line with "ตั้งชื่อแชร์ก่อน" in `ShareFolder`. A name that is not found gets "ไม่พบแชร์ชื่อ " plus the trimmed input.

Quoting needs no extra work. The names come from WMI, and Windows does not allow a double quote in a share name, so wrapping the name in quotes for `net.exe` is safe. `net.exe` is started directly without a shell, so characters like '&' or spaces inside the quotes reach it intact.

The second entry point is by folder. The form works in terms of folders: the user picks one with a dialog. A single folder can also be shared under several names, for example once read-only as Docs and once as Docs2. Removing by path means comparing the user's path against each share's `LocalPath`. Raw string equality would fail on trivial differences: a trailing backslash, forward slashes, a relative path or different casing. So I normalise both sides. I trim, run `Path.GetFullPath`, and strip trailing separators unless the path is just a drive root like C:\, which is three characters and must keep its backslash. If `GetFullPath` throws on a malformed path, I fall back to the trimmed text, which then simply matches nothing. An empty `LocalPath` normalises to an empty string. That can never equal a non-empty requested path, because blank input is rejected before the comparison.

For the path variant I remove every matching share in turn. I stop at the first `net.exe` failure and return its message. Shares already removed stay removed, which is the honest outcome and needs no rollback. To tell success from failure, I give each call a per-share success text and compare the returned string with it. `RunNet` returns that exact text only when the exit code is 0. On full success the message reports the count of shares removed.

I keep the actual `net.exe` call in one private helper. Both entry points then build the same `share "name" /DELETE /Y` arguments, and any later change to them happens in one place. The path normaliser is a second small private helper. Both live after `RunNet`, and the two new internal methods sit between `ShareFolder` and `RunNet`, next to the code they mirror.

Two comments need updating. The file header only talks about WMI listing and `RunEmbedded`. It should say that creating and removing shares goes through `net.exe`, and that removal only touches what `ListShares` reports. The `ShareFolder` summary should point to the two ways of undoing it. No existing signature, message or return value changes. `ListShares`, `ShareFolder`, `CleanName` and the profile and firewall methods behave exactly as before, so every current caller compiles and gets the same results.

Some concrete cases. Say `ShareFolder("Docs", @"C:\Data\", true)` has created Docs. Today nothing in the engine can take it away again. Afterwards, `UnshareFolder("docs")` finds "Docs" and runs `net.exe share "Docs" /DELETE /Y`. On exit code 0 it returns "เลิกแชร์โฟลเดอร์ Docs แล้ว". `UnshareFolder("C$")` returns "ไม่พบแชร์ชื่อ C$", because `ListShares` never yields names ending in '$'. `UnsharePath(@"c:/data/")` normalises to c:\data, which matches Docs and any other share on C:\Data ignoring case. When both deletions succeed it returns "เลิกแชร์โฟลเดอร์แล้ว 2 รายการ".

Tests can cover the parts that need no admin rights or real shares. The test machine's `ListShares` is expected to be empty. So `UnshareFolder("   ")` should give the blank-input message, `UnshareFolder("Docs")` should give "ไม่พบแชร์ชื่อ Docs", and `UnsharePath(Path.GetTempPath())` should give "โฟลเดอร์นี้ไม่ได้แชร์อยู่". `UnsharePath("")` should give its own blank-input message. Tests should also check that `UnshareFolder("C$")` is refused with the not-found message. That is the safety property most worth keeping.

@@ -3,8 +3,9 @@
  * through WMI and builds UNC paths from the machine name. The firewall and share-profile actions
  * all go through RunEmbedded, which loads a script embedded in the assembly and runs it in a
  * hidden PowerShell process. RunEmbedded reduces every outcome to 0, 8 or 4, and the
- * string-returning wrappers turn any non-zero code into a failure message for the UI. No state is
- * kept between calls; each method starts its own query or process.
+ * string-returning wrappers turn any non-zero code into a failure message for the UI. Creating and
+ * removing shares goes through net.exe instead, and removal only touches shares that ListShares
+ * reports. No state is kept between calls; each method starts its own query or process.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,7 @@
     /// <summary>
     /// Shares a folder for everyone on the LAN, read-only or read/write, through net.exe (admin).
     /// The name is cleaned first; the account is Everyone under its name in this Windows language.
+    /// UnshareFolder (by share name) and UnsharePath (by folder) undo it.
     /// </summary>
     internal static string ShareFolder(string name, string path, bool write)
     {
@@ -185,6 +187,47 @@
             "แชร์โฟลเดอร์ " + name + (write ? " แบบอ่าน/เขียนแล้ว" : " แบบอ่านอย่างเดียวแล้ว"));
     }
 
+    /// <summary>
+    /// Stops sharing one folder by share name through net.exe (admin). Only names that ListShares
+    /// returns are accepted, so hidden administrative shares ending in '$' and printer or IPC
+    /// shares are never removed here. The name is matched case-insensitively, as Windows does, and
+    /// the folder itself is left untouched.
+    /// </summary>
+    internal static string UnshareFolder(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "เลือกแชร์ที่จะเลิกแชร์ก่อน";
+        name = name.Trim();
+        string match = ListShares()
+            .Select(s => s.ShareName)
+            .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null) return "ไม่พบแชร์ชื่อ " + name;
+        return DeleteShare(match, "เลิกแชร์โฟลเดอร์ " + match + " แล้ว");
+    }
+
+    /// <summary>
+    /// Stops every visible disk share that points at the given folder, since one folder may be
+    /// shared under several names. Paths are compared after normalising, ignoring case and a
+    /// trailing slash. The first net.exe failure is returned as is; shares removed before it stay
+    /// removed.
+    /// </summary>
+    internal static string UnsharePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return "เลือกโฟลเดอร์ที่แชร์อยู่ก่อน";
+        string wanted = NormalizeSharePath(path);
+        List<string> names = ListShares()
+            .Where(s => string.Equals(NormalizeSharePath(s.LocalPath), wanted, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.ShareName)
+            .ToList();
+        if (names.Count == 0) return "โฟลเดอร์นี้ไม่ได้แชร์อยู่";
+        foreach (string n in names)
+        {
+            string done = "เลิกแชร์ " + n + " แล้ว";
+            string result = DeleteShare(n, done);
+            if (result != done) return result;
+        }
+        return "เลิกแชร์โฟลเดอร์แล้ว " + names.Count + " รายการ";
+    }
+
     private static string RunNet(string args, string okMsg)
     {
         try
@@ -203,4 +246,20 @@
         }
         catch (Exception ex) { return "เรียก net.exe ไม่สำเร็จ: " + ex.Message; }
     }
+
+    // Names come from ListShares, and Windows forbids '"' in share names, so quoting is safe.
+    // /Y answers the prompt net.exe shows when users are still connected to the share.
+    private static string DeleteShare(string shareName, string okMsg)
+    {
+        return RunNet("share \"" + shareName + "\" /DELETE /Y", okMsg);
+    }
+
+    private static string NormalizeSharePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return "";
+        try { path = Path.GetFullPath(path.Trim()); }
+        catch (Exception) { return path.Trim(); }
+        // A drive root keeps its backslash (C:\); elsewhere a trailing one is dropped (C:\Data\ gives C:\Data).
+        return path.Length > 3 ? path.TrimEnd('\\', '/') : path;
+    }
 }
